A caller has to know in advance which kernel system versions are installed, because the factory only turns a known version into a wrapper file name. Callers should be able to ask which versions have a wrapper file in a given directory, so a program can offer or pick one without guessing.

GetKernelSystemWrapperFileName goes in one direction only: it takes a version string and puts it between a fixed prefix and ".dll". Nothing next to it goes from the files in a folder back to the versions they stand for. The method is also private, so a caller who wants to find out what is installed has to copy the naming rule or try versions one by one. The factory owns that rule, so the reverse question belongs here too.

I add a public static method that takes a directory and returns a list of version strings. It passes "*" to GetKernelSystemWrapperFileName to get the search pattern, and it builds the matching expression from that same result, so the prefix and extension stay written in one place. Registering every version found would be another option, but that changes shared state when the caller only asked a question. Returning plain strings leaves the choice with the caller. That needs the regular expression namespace and no other new dependency.

The wildcard alone is too loose. It also accepts the same name with no version at all, names with some other word in that position, and on some runtimes extensions that merely begin with dll. The expression therefore requires digits with at least one dot between groups, followed by exactly ".dll". The type names are probably built from the first two version parts, so a bare "8" would be of no use and is left out. Letter case is ignored, since file names on Windows ignore it as well. A missing directory gives an empty list instead of an exception, and the order is left unspecified because it comes from the file system.

For a folder holding the wrapper files for "8.2" and "8.3" plus one without a version, there is no call today that yields those versions; the new method returns "8.2" and "8.3" and skips the third file. For a folder that does not exist it returns a list with zero entries. A test should pin both cases, along with a file for "8" and one for "8.2.1", of which only the latter is listed, and should compare the results without relying on order. GetKernelSystemWrapperFileName itself keeps its body, so the names it produces stay the same.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BelneVel.KernelSystemWrapper
 {
@@ -113,6 +114,32 @@
             return "BelneVel.KernelSystem" + kernelSystemVersion + ".dll";
         }
 
+        /// <summary>
+        /// Lists the kernel system versions whose wrapper file lies in a directory; nothing is registered or loaded.
+        /// </summary>
+        /// <param name="assemblyPath">path to search wrapper assemblies in</param>
+        /// <returns>versions, e.g. "8.2", in no particular order; empty if the directory doesn't exist</returns>
+        public static List<string> GetAvailableKernelSystemVersions(string assemblyPath)
+        {
+            List<string> versions = new List<string>();
+            if (Directory.Exists(assemblyPath))
+            {
+                // The wildcard also finds files without a usable version, so the name is checked
+                // again for at least two numeric parts.
+                string filePattern = GetKernelSystemWrapperFileName("*");
+                string nameExpression = "^" + Regex.Escape(filePattern).Replace(@"\*", @"([0-9]+(\.[0-9]+)+)") + "$";
+                foreach (string file in Directory.GetFiles(assemblyPath, filePattern))
+                {
+                    Match match = Regex.Match(Path.GetFileName(file), nameExpression, RegexOptions.IgnoreCase);
+                    if (match.Success)
+                    {
+                        versions.Add(match.Groups[1].Value);
+                    }
+                }
+            }
+            return versions;
+        }
+
         private static string GetKernelSystemWrapperFileName(string kernelSystemVersion)
         {
             return "BelneVel.KernelSystemWrapper" + kernelSystemVersion + ".dll";
